The marketplace order lifecycle is only partly written down in code. The status class says which orders can be resolved or cancelled, but nothing says which statuses exist. Nothing rejects an unknown or wrongly cased status, and nothing gives a clear reason when a move is refused. Each service that confirms, declines or cancels has to rebuild the rule and write its own error text.

The lifecycle should live in one place: the four statuses, which move from which status to which is allowed, and which statuses are final. There should also be one check that refuses a bad move with a readable Russian message. Today's resolve and cancel answers must stay exactly the same.

Today `MarketplaceOrderStatuses` holds four string constants and two predicates. `CanResolve` and `CanCancel` are each a single `status == Requested`. That is correct for the moves they cover, but the lifecycle itself is only implied. The code never says that confirmed, declined and cancelled are final. It never says that a requested order may become any of those three. It never says that these four strings are the only legal values. A service that confirms an order probably calls `CanResolve` and then has to invent its own exception text when the answer is false. A service that loads an order with a stray value such as "Requested" or "shipped" has no way to tell "unknown status" apart from "not resolvable".

The gap is that the rules live in the shape of two comparisons, not in data. Adding a fifth status later, or letting confirmed orders be cancelled, would mean editing several one-line predicates. Every caller would also have to agree on the messages. The rest of this file works differently. `MarketplaceOrderRules` throws `LandeVioDomainException` with a user-facing Russian sentence whenever a rule fails. So a status move that is not allowed should throw the same way, from here.

I want one transition table as the single source of truth. It is a dictionary keyed by status, where each value is the array of statuses reachable from it. Requested maps to confirmed, declined and cancelled. The three final statuses map to an empty array. The dictionary uses `StringComparer.Ordinal`, so the table is as case-sensitive as the `==` it replaces. Lookups go through `Array.IndexOf` on a string array, and that uses ordinal string equality as well. The existing doc comment on `CanResolve` promises ordinal, case-sensitive comparison. That promise stays true and I keep it in the reworded comment.

On top of the table I add a few small queries. One says whether a status is known at all. One says whether it is final, which means known and with no outgoing moves. An unknown status is reported as not final, not as final. One says whether a given move is allowed. Each accepts null and answers false instead of throwing. That matters because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The old `status == Requested` quietly returned false for null, and I must not turn that into a crash. I also expose the four statuses as a read-only list in lifecycle order, wrapped with `Array.AsReadOnly` so nobody can overwrite an entry. A UI filter or a data check can then list them without repeating the literals.

`CanResolve` becomes "may move to confirmed and may move to declined". `CanCancel` becomes "may move to cancelled". With the table as written, both are true only for exactly "requested". "Requested", "confirmed", "cancelled", the empty string and null all give false, the same as today. Callers that gate buttons or service calls on these two methods see no difference. The signatures keep their non-nullable `string` parameter, so nothing that compiles today stops compiling.

The new enforcing method takes a from-status and a to-status. It throws unless the move is allowed, and the checks run in a fixed order like `ValidateLines`. First, an unknown from-status gives "Неизвестный статус заказа «…»" with the raw value quoted. Next, an unknown to-status gives the same message with the target. If the move is allowed, the method returns. If the from-status is final, the message says the order is already in that state and can no longer change. Otherwise it names both statuses. Checking "unknown" first matters: a mistyped status should be reported as a data problem, not as a forbidden move.

The messages need human words, not the raw identifiers. So I keep a private label table beside the transition table: "ожидает подтверждения", "подтверждён", "отклонён", "отменён". It stays private because its only job here is to build exception text. If a UI later wants the same words, that is a separate decision. The label lookup is indexed directly, not through `TryGetValue`, because it only runs after both statuses have passed the known-status check.

Two examples show the behaviour. A confirmed order that a store tries to cancel: today `CanCancel("confirmed")` is false and the caller must word the refusal itself. With the new method, moving "confirmed" to "cancelled" throws "Заказ уже подтверждён — его статус больше нельзя изменить." A supplier declining a requested order: moving "requested" to "declined" passes, and `CanResolve("requested")` is still true. A third case is a row stored with "Requested". Today it is silently not resolvable. Now it is reported as "Неизвестный статус заказа «Requested»."

The one reachable case of the generic "cannot move from A to B" message is requested to requested. Requested is not final, but the table does not list it as its own target. That sentence reads a little oddly with the same label twice, but it is correct. Staying in place is never a transition, and I state that in the doc comment of the move check so nobody relies on a no-op move passing.

I consider keeping `CanResolve` and `CanCancel` as plain comparisons and only adding the new members next to them. I reject that, because the table and the predicates could then drift apart. Routing the old predicates through the table is what makes the table authoritative. I also avoid an enum. The statuses are stored and exchanged as these exact lowercase strings. The constants are probably persisted and sent to the client, and replacing them would change a stored format.

Static initialisation is safe. The tables and the list only read `const` fields, which are compile-time values, so field order cannot produce nulls. Neither table can be changed from outside: the dictionaries are held as `IReadOnlyDictionary` and are private, and the public list is a read-only wrapper. So the file header's claim about shared state needs only a small correction, to "no mutable state". The header sentence that says only requested orders can be resolved or cancelled also needs updating to describe the table and the new refusal check. The rest of the header stays true.

Tests should pin down the following. `CanResolve` and `CanCancel` give the same answers as before for all four statuses, a wrongly cased value and null. Every allowed move passes. Every move out of a final status throws the "already" message with the right label. An unknown status on either side throws the unknown-status message quoting the raw value, and that check wins over the forbidden-move message. The known-status query is case-sensitive. The all-statuses list contains exactly the four constants in lifecycle order.

@@ -2,8 +2,10 @@
  * Checks and cleans marketplace order input. ValidateLines checks the line list as a whole. Each
  * Enforce method throws LandeVioDomainException when its minimum quantity, minimum total or store
  * contact rule fails. The Normalize methods trim free text and cap its length.
- * MarketplaceOrderStatuses lets only requested orders be resolved or cancelled. All members are
- * static and share no state.
+ * MarketplaceOrderStatuses holds the order lifecycle as a transition table: only a requested order
+ * moves (to confirmed, declined or cancelled), the other statuses are final, and EnsureTransition
+ * rejects any other move with a readable message. All members are static and share no mutable
+ * state.
  */
 using LandeVio.Domain;
 
@@ -125,10 +127,86 @@
     public const string Declined = "declined";
     public const string Cancelled = "cancelled";
 
-    /// <summary>
-    /// The comparison uses string ==, which is ordinal and case-sensitive.
-    /// </summary>
-    public static bool CanResolve(string status) => status == Requested;
-
-    public static bool CanCancel(string status) => status == Requested;
+    /// <summary>Every status an order can carry, in lifecycle order.</summary>
+    public static readonly IReadOnlyList<string> All =
+        Array.AsReadOnly(new[] { Requested, Confirmed, Declined, Cancelled });
+
+    // Each status maps to the statuses it may move to. Only a requested order moves at all;
+    // confirmed, declined and cancelled are final. Keys compare ordinally, like string ==.
+    private static readonly IReadOnlyDictionary<string, string[]> Transitions =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [Requested] = new[] { Confirmed, Declined, Cancelled },
+            [Confirmed] = Array.Empty<string>(),
+            [Declined] = Array.Empty<string>(),
+            [Cancelled] = Array.Empty<string>(),
+        };
+
+    // Words used in exception messages; only looked up after a status is known.
+    private static readonly IReadOnlyDictionary<string, string> Labels =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Requested] = "ожидает подтверждения",
+            [Confirmed] = "подтверждён",
+            [Declined] = "отклонён",
+            [Cancelled] = "отменён",
+        };
+
+    /// <summary>
+    /// True for the four statuses above. The check is ordinal and case-sensitive, so "Requested"
+    /// is not known; null is not known either.
+    /// </summary>
+    public static bool IsKnown(string? status) => status is not null && Transitions.ContainsKey(status);
+
+    /// <summary>True for a known status that allows no further move; false for unknown ones.</summary>
+    public static bool IsTerminal(string? status) =>
+        status is not null && Transitions.TryGetValue(status, out var next) && next.Length == 0;
+
+    /// <summary>
+    /// True when the table allows moving from <paramref name="from"/> to <paramref name="to"/>.
+    /// Unknown or null statuses on either side give false, and so does staying in place.
+    /// </summary>
+    public static bool CanTransition(string? from, string? to) =>
+        from is not null
+        && to is not null
+        && Transitions.TryGetValue(from, out var next)
+        && Array.IndexOf(next, to) >= 0;
+
+    /// <summary>
+    /// A requested order can be resolved, that is confirmed or declined. Like every check here,
+    /// the comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static bool CanResolve(string status) =>
+        CanTransition(status, Confirmed) && CanTransition(status, Declined);
+
+    public static bool CanCancel(string status) => CanTransition(status, Cancelled);
+
+    /// <summary>
+    /// Throws LandeVioDomainException unless the move is allowed. Unknown statuses are reported
+    /// first; a move out of a final status says the order can no longer change.
+    /// </summary>
+    public static void EnsureTransition(string from, string to)
+    {
+        if (!IsKnown(from))
+        {
+            throw new LandeVioDomainException($"Неизвестный статус заказа «{from}».");
+        }
+
+        if (!IsKnown(to))
+        {
+            throw new LandeVioDomainException($"Неизвестный статус заказа «{to}».");
+        }
+
+        if (CanTransition(from, to))
+        {
+            return;
+        }
+
+        if (IsTerminal(from))
+        {
+            throw new LandeVioDomainException($"Заказ уже {Labels[from]} — его статус больше нельзя изменить.");
+        }
+
+        throw new LandeVioDomainException($"Заказ в статусе «{Labels[from]}» нельзя перевести в статус «{Labels[to]}».");
+    }
 }
